In SelfApiHelper, PostRequest spells out the same long closed generic result type again and again, and it builds its Fatal error result separately for a null request and for a reply that cannot be parsed. The actual steps of the call are hard to pick out, and the two failure paths could drift apart. Make the method read as its steps, with the rule for these local failures stated once. Nothing may change for callers: same public method, same result type, same URL, same message for an empty request, same Fatal classification, and transport errors still passed on as they are.

PostRequest does a simple thing: refuse a null request, post, pass a failed post on, parse the reply. What hides that is the type name. BelraToResult<Response.TamamaruSynchroResponse> stands in the signature, in the null branch, in the success return and in the catch, and the inner response type appears again in the ConvertErrorResult and DeserializeObject calls. On most of those lines the type takes more room than the part that says what happens.

The second repetition matters more. The null branch and the catch both call GetErrorResult with the url, an exception and BelraToErrorType.Fatal. Only the exception differs. Both express one rule, that a failure on our own side of the call is Fatal, but the rule is written twice. If someone later changes how such a failure is reported, it is easy to touch one branch and miss the other, and a caller would then see two kinds of local failure treated differently for no reason.

I give the two types short names through using aliases and move the Fatal construction into one small private static method, FatalResult, which takes the url and the exception. The aliases go inside the namespace, not at the top with the other using lines, because Response is a relative name and should resolve from TalbeVia.Api.Self just as it does in the method now. Aliases in the same block cannot build on each other, so SynchroResult has to write the response type out in full once more. That is a small price, since it happens in one spot.

I consider moving the whole parse step into its own method as well. It would need the posted result or its status code as a parameter, and the method currently leaves those types to var. I would be fixing a type in a signature for a block that has only one user, so the try stays where it is. I also leave the failed-post branch out of FatalResult: it goes through ConvertErrorResult, which carries on an error that already exists, and forcing Fatal onto it would be a change of behaviour. The comment on the new method says so, to keep the next reader from folding it in.

Two inputs show that results hold. With a null request, the present code returns GetErrorResult with the url, an ArgumentException saying リクエストが空になっています。 and Fatal; afterwards the same exception goes to FatalResult, which makes the same call with the same three arguments. With a successful post whose body is the broken text {"a": the deserializer throws, the catch takes it, and the caller gets that exception wrapped as Fatal, before and after. A body of just null is different: it deserializes to a null object without throwing, so it comes back as a success result with null data. That stays so, because the try still encloses both the deserialization and the GetSuccessResult call.

For callers nothing moves. An alias is only another spelling inside this source file, so the compiled return type of PostRequest is still a Task of the same closed generic. Existing code sets BaseURL on a SelfApiHelper and awaits PostRequest twice in a row with different business dates; it compiles unchanged and gets the same results. FatalResult is private and static and holds no state, so repeated calls on one helper cannot affect each other through it. The opening comment mentions only parse failures as Fatal, so I reword it to cover the null request too.

Tests should pin the two local failures side by side: a null request gives a Fatal result carrying an ArgumentException, and a successful reply with malformed JSON gives a Fatal result carrying the parser's exception, with neither escaping as a throw. A third case should check that a failed post keeps whatever error type it arrives with, since that is the branch a later tidy-up is most likely to merge by mistake. How the tests read the error type off the result still has to be checked against BelraToResult itself.

@@ -1,8 +1,9 @@
 /*
  * Posts a synchronisation request as JSON to BaseURL plus a fixed action path and wraps the parsed
  * reply in a BelraToResult. The steps mirror the other helpers: reject a null request, set the
- * JSON content-type header, post, pass transport errors on retyped, then deserialize, turning
- * parse failures into Fatal errors.
+ * JSON content-type header, post, pass transport errors on retyped, then deserialize. A null
+ * request and a reply that cannot be parsed both become Fatal errors, which are built in one
+ * place (FatalResult).
  */
 using TalbeVia.Api.Common;
 using Newtonsoft.Json;
@@ -11,6 +12,11 @@
 
 namespace TalbeVia.Api.Self
 {
+    // Short names for the one reply type this client deals with. Aliases in the same block cannot
+    // refer to each other, so the response type is written out in both.
+    using SynchroResponse = Response.TamamaruSynchroResponse;
+    using SynchroResult = BelraToResult<Response.TamamaruSynchroResponse>;
+
     /// <summary>
     /// Client for the synchronisation endpoint; each call posts one request as JSON and returns the
     /// reply wrapped in a BelraToResult instead of throwing.
@@ -25,7 +31,7 @@
         /// たまドラ自走化ドタバタ対策の非同期API呼出し
         /// </summary>
         /// <returns>たまドラ自走化ドタバタ対策のレスポンス</returns>
-        public async Task<BelraToResult<Response.TamamaruSynchroResponse>> PostRequest(Request.TamamaruSynchroRequest request)
+        public async Task<SynchroResult> PostRequest(Request.TamamaruSynchroRequest request)
         {
             // A null BaseURL concatenates as empty, leaving only the relative action path.
             String url = BaseURL + TamamaruSynchroActionPath;
@@ -33,7 +39,7 @@
             // リクエストがnull
             if (request == null)
             {
-                return BelraToResult<Response.TamamaruSynchroResponse>.GetErrorResult(url, new ArgumentException("リクエストが空になっています。"), BelraToErrorType.Fatal);
+                return FatalResult(url, new ArgumentException("リクエストが空になっています。"));
             }
 
             // ヘッダー追加
@@ -45,21 +51,34 @@
             if (!results.IsSuccess())
             {
                 // 通信結果がエラー
-                return results.ConvertErrorResult<Response.TamamaruSynchroResponse>();
+                return results.ConvertErrorResult<SynchroResponse>();
             }
 
             // データをオブジェクト型に変換
             try
             {
-                var result = JsonConvert.DeserializeObject<Response.TamamaruSynchroResponse>(results.Data);
-                return BelraToResult<Response.TamamaruSynchroResponse>.GetSuccessResult(url, results.StatusCode, result);
+                var result = JsonConvert.DeserializeObject<SynchroResponse>(results.Data);
+                return SynchroResult.GetSuccessResult(url, results.StatusCode, result);
             }
             catch (Exception e)
             {
                 // Any exception from deserialization, such as malformed JSON, becomes a Fatal
                 // error result instead of propagating to the caller.
-                return BelraToResult<Response.TamamaruSynchroResponse>.GetErrorResult(url, e, BelraToErrorType.Fatal);
+                return FatalResult(url, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the Fatal error result for a failure on this side of the call: a request that
+        /// cannot be sent or a reply that cannot be read. Errors of the post itself do not come
+        /// through here; they are passed on with ConvertErrorResult.
+        /// </summary>
+        /// <param name="url">呼出し先のURL</param>
+        /// <param name="cause">エラーの原因</param>
+        /// <returns>Fatalのエラー結果</returns>
+        private static SynchroResult FatalResult(string url, Exception cause)
+        {
+            return SynchroResult.GetErrorResult(url, cause, BelraToErrorType.Fatal);
         }
     }
 }
